Jumping to a cell whose comment is set to show can leave the comment balloon cut off. Selecting the cell only makes sure the cell itself is on screen. The balloon usually sits above and to the right of the cell, so for cells near the right or bottom edge of the window it can be half hidden, or not visible at all. The user then has to scroll by hand to read the note they jumped to.

When the comment is going to be shown, the jump should also scroll the window so that the cell and its whole balloon are in view. Jumps whose comment is hidden should behave exactly as they do today.

Today the comment jump opens the worksheet and takes `worksheet.Range[cellAddress]`. It calls `Select()` on that range and then asks `CommentShown` whether the comment will be displayed. That answer only picks between `AppSettingRequest.None` and `AppSettingRequest.ExcelComment`. After that, `FinishForeground` brings the window forward. The comment's own position is never considered.

Selecting a range scrolls just far enough to bring that range on screen. The balloon of a shown comment is a separate shape with its own `Left`, `Top`, `Width` and `Height` in points. It is normally placed beside and slightly above the cell. When the target cell sits near the right edge of the visible area, the cell ends up on screen while most of the balloon is past the edge. For a jump whose whole purpose is to point at a comment, that is the wrong result.

Excel's window object has `ScrollIntoView(Left, Top, Width, Height, Start)`, which takes a rectangle in sheet points and scrolls only as much as needed to show it. That matches the need closely. I build one rectangle covering both the cell and the comment shape, and then make a single call on `excel.ActiveWindow`.

I prefer this to the other route the code suggests, which is `excel.Goto(cell, true)`. That call always pins the cell to the top-left corner, which jerks the view even when everything is already visible. It also still would not guarantee that a balloon placed above the cell is on screen.

The new step lives in a helper next to `CommentShown`, written in the same defensive style. It reads `range.Comment` and returns quietly when there is no comment or when `Visible` is false. Otherwise it takes the bounds of the cell and of `comment.Shape`, forms their union, and passes it to `ScrollIntoView`. Left and top are rounded down and width and height rounded up, because the parameters are whole numbers of points. `Start` is true, so if the union is larger than the window, the upper-left end stays visible. The cell's left edge is normally the leftmost point of the union, so the cell itself is not scrolled away. Any failure goes to `AppLog.Debug` and is swallowed. Examples are a protected window, an odd pane layout, or a shape property the COM binder refuses. Scrolling is a nicety, and a failure there must never turn a `Jumped` result into a failure, because that would reach `AfterOpenFailure` through the outer catch.

In `TryOpenAtComment` I keep the result of `CommentShown` in a local. The helper is called only when that result is true, before `FinishForeground`. The setting request is still derived from the same boolean, so the `restore` value is unchanged in every case. `CommentShown` also returns true when it cannot tell, which is why the helper checks `Visible` itself rather than trusting that flag alone.

Here is an example with a target cell at `Left` 480, `Top` 30, `Width` 48, `Height` 15, and a visible comment shape at `Left` 540, `Top` 20, `Width` 150, `Height` 75. In a window that shows roughly the first 520 points horizontally, the current code selects the cell, and it is on screen. The balloon from 540 to 690 is entirely off to the right, and the outcome is `Jumped` with `None`. With the helper, the union runs from left 480 and top 20 to right 690 and bottom 95. The call becomes `ScrollIntoView(480, 20, 210, 75, true)`, the window scrolls right until the balloon fits, and the outcome is still `Jumped` with `None`. For a cell whose comment is hidden, `CommentShown` gives false and the helper is not called. Scrolling is the same as today, and the outcome stays `Jumped` with `ExcelComment`.

Edge cases. A cell without any comment probably lands in the `CommentShown` catch and yields true, and then the helper finds `range.Comment` null and does nothing. The hidden-sheet branch and the open-failure branch return before this code, so they are untouched. Frozen panes may make `ScrollIntoView` act on one pane only. That is acceptable, and anything it throws is caught. `Shape.Left` is a single-precision value while `Range.Left` is a double. The explicit `(double)` casts on the dynamic values handle both, in the same way `CommentShown` already casts with `(bool)` and `(int)`.

Nothing public changes. `OpenAtShape` and the comment entry point keep their signatures and result values. The only thing a caller can notice is the scroll position after a jump to a shown comment. The file's header comment and the class summary describe the jump as open, select and bring forward, so both get a mention of the new scroll.

A test should open a book with a visible comment on a cell near the right of the first screen. It should assert that the jump still returns `Jumped`. Then it should check that the active window's `VisibleRange` contains the cells under the balloon's right edge. A second case with a hidden comment should pin that the scroll position equals what plain selection gives, and that the result is still the setting request.

@@ -1,7 +1,8 @@
 /*
  * Opens a workbook and brings a target cell or shape in front of the user, returning a jump result
  * along with a request about an app setting. For a cell, it opens the worksheet, selects the cell,
- * checks whether the cell's comment will show, and then brings Excel forward. A hidden sheet or a
+ * checks whether the cell's comment will show, scrolls the window so that the cell and a shown
+ * comment balloon are both in view, and then brings Excel forward. A hidden sheet or a
  * failure still brings the opened book to the front through helpers.
  */
 using System;
@@ -16,6 +17,7 @@
 /// <summary>
 /// 標記のある Excel セルへ飛ぶ。
 /// 開けて・選択して・前面に出し、失敗したらその結果を返す。
+/// 表示されるコメントは吹き出しごと画面内にスクロールする。
 /// </summary>
 internal static partial class ExcelNavigator
 {
@@ -46,8 +48,12 @@
             cell.Select();
 
             // The ExcelComment setting is requested only when the selected cell's comment is
-            // judged not shown, so the caller can act on it.
-            var restore = CommentShown(excel, cell)
+            // judged not shown, so the caller can act on it. A shown comment is also scrolled
+            // into view so that its balloon is not cut off at the window edge.
+            bool shown = CommentShown(excel, cell);
+            if (shown)
+                RevealComment(excel, cell);
+            var restore = shown
                 ? AppSettingRequest.None
                 : AppSettingRequest.ExcelComment;
             FinishForeground(excel, maximize);
@@ -85,6 +91,48 @@
     }
 
     /// <summary>
+    /// 表示中のコメントの吹き出しとセルがまとめて見えるようにスクロールする。
+    /// コメントが無い・非表示なら何もしない。
+    /// 例外時はログだけ残して何もしない (ジャンプ結果には影響させない)。
+    /// </summary>
+    private static void RevealComment(dynamic excel, dynamic range)
+    {
+        try
+        {
+            dynamic? comment = range.Comment;
+            if (comment == null || !(bool)comment.Visible)
+                return;
+
+            dynamic shape = comment.Shape;
+            double cellLeft = (double)range.Left;
+            double cellTop = (double)range.Top;
+            double cellRight = cellLeft + (double)range.Width;
+            double cellBottom = cellTop + (double)range.Height;
+            double shapeLeft = (double)shape.Left;
+            double shapeTop = (double)shape.Top;
+            double shapeRight = shapeLeft + (double)shape.Width;
+            double shapeBottom = shapeTop + (double)shape.Height;
+
+            double left = Math.Min(cellLeft, shapeLeft);
+            double top = Math.Min(cellTop, shapeTop);
+            double right = Math.Max(cellRight, shapeRight);
+            double bottom = Math.Max(cellBottom, shapeBottom);
+
+            // 収まらないときは左上 (通常はセル側) を優先して見せる
+            excel.ActiveWindow.ScrollIntoView(
+                (int)Math.Floor(left),
+                (int)Math.Floor(top),
+                (int)Math.Ceiling(right - left),
+                (int)Math.Ceiling(bottom - top),
+                true);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Debug("ExcelNavigator.RevealComment", ex);
+        }
+    }
+
+    /// <summary>
     /// Runs TryOpenAtShape inside ComRelease.Run and passes its outcome, with the path, to Finish.
     /// </summary>
     public static ExcelJumpResult OpenAtShape(
